The key property of this class says the same things several times over. The key length is written out separately for each of its three parameter mappings, so a change of column width can easily reach only some of them. The property carries two summaries, one of them misplaced after the attributes, and its setter compares before assigning although nothing depends on the result. The class documentation also spells each interface name twice. Please tidy this so each fact is stated once and the mappings cannot drift apart. Parameter names, sizes, key flags and the property's behaviour for callers must stay as they are.

The property PK_Tip_Pro is one string mapped to three parameters: Tip_Pro for reading, Tip_ProOri for locating the row being updated, and CampoClave1 for navigation. Each mapping declares its own Size = 6. Those three numbers are really one fact, the width of the key, and nothing in the code ties them together. If the column is ever widened, someone has to find and change all three, and the compiler says nothing if one is forgotten.

A partial change would be awkward to diagnose. Suppose the width goes to 10 and only the Tip_Pro mapping is updated. Whatever consumes the attributes then gets 10 for the read and 6 for the update and the navigation, for the very same value. How the data layer treats a value longer than the declared size is something I would still have to check, but three disagreeing declarations for one key are wrong whatever it does. So the length belongs in one place that all three mappings refer to.

I put that place in the class as a private integer constant, LongitudTipPro, with the value 6, next to the field it describes. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const is legal there and is resolved from inside the class because the attributes sit on one of its members. The attributes therefore carry the same 6 as today. I keep it private because nothing outside needs it, and exposing it would add to the class's surface for no benefit.

I considered folding the three attributes themselves into something smaller, since they share the domain, the size and IsPk = true. That would mean changing how the attribute type works or what reads it, which reaches well beyond this class. The three parameter names and the three CRUD values do differ, and having them side by side is useful. Only the part that must always be equal gets shared. I also lay the Tip_ProOri mapping out like the other two, so the differences stand out at a glance.

The setter is the second redundancy. It compares pk_tip_pro with the incoming value and assigns only when they differ. That pattern earns its keep when a change event or a dirty flag follows the assignment, but the comment in the setter says outright that no notification is raised and that key changes are not tracked there. Without such a side effect the condition guards nothing, and a plain assignment does the job. The comment itself stays, slightly reworded, because it explains a real difference from the full objects.

Two inputs show that callers get the same thing. With the field at null, assigning "PROV01" makes the present comparison true, so the value is stored and the getter returns "PROV01"; the plain assignment stores it and returns the same. Assigning "PROV01" again makes the comparison false and the write is skipped today, whereas the new setter writes an equal string over the old one, and the getter still returns "PROV01". Assigning null over null, or "prov01" over "PROV01", also ends with the field equal to the assigned value either way. The one theoretical difference is which of two equal string instances is held, and only a reference comparison could tell them apart.

The documentation on the property repeats itself too. There is a summary above the attributes and another after them that says only "Chiave primaria". A documentation comment between the attributes and the declaration is not in a valid position, so the compiler ignores it and can warn about it when documentation is being generated. I move its one piece of information, that this is the primary key, into the summary above and drop the stray block. The field's own comment talks about holding the key in three mapped forms, which is misleading because the field holds a single string, so I reword it to say that one value serves every mapping.

In the class documentation, both interface references write the full namespace in the cref and then repeat the short name as the link text. A self-closing reference with the short name renders the same name and says it once. The class already has to resolve these interfaces by their short names to implement and accept them, so I expect the shorter crefs to resolve as well. While rewriting the remarks I also put right the garbled "ereditate ti tale interfaccia", since that sentence is being reflowed anyway.

What must not move is the contract around the key. The class is marked Serializable, so I leave the field's name, type and protected visibility alone; a constant is not instance data and does not enter the serialized state. The property keeps its name, type and public accessors. TipoProveedorBO has a constructor that takes a PKTipoProveedorBO, and it goes on compiling and reading the same key as before.

A useful test would read the DatabaseColumn attributes of PK_Tip_Pro by reflection and check that there are exactly three, named Tip_Pro, Tip_ProOri and CampoClave1, each with size 6 and IsPk true, and each with its own CRUD value. A second small test would set the property to a value, to the same value again, to another value and finally to null, checking after each step that the getter returns what was just assigned. Both should hold before and after the change, which is the point of a tidy-up like this one.

@@ -15,17 +15,12 @@
     /// di aggiornamento, inserimento, cancellazione
     /// e ricerca sulla stessa, la classe si riferisce alla riga corrente della
     /// tabella suddetta.</para>
-    ///<para>La classe implementa l'interfaccia 
-    ///<see cref="Drarara.Administrativo.DefinicionBO.IPKTipoProveedorBO">
-    ///IPKTipoProveedorBO</see></para>
+    /// <para>La classe implementa l'interfaccia <see cref="IPKTipoProveedorBO"/></para>
     /// </summary>
     /// <remarks>
-    /// Si rimanda alla documentazione di 
-    /// <see cref="Drarara.Administrativo.DefinicionBO.ITipoProveedorBO">
-    /// ITipoProveedorBO</see>
-    /// e le interfacce ereditate ti tale interfaccia per informazioni sulle 
-    /// proprietà
-    /// della classe e la documentazione dei metodi definiti in quest'ultima.
+    /// Si rimanda alla documentazione di <see cref="ITipoProveedorBO"/> e delle interfacce
+    /// ereditate da tale interfaccia per informazioni sulle proprietà della classe e sui
+    /// metodi definiti in quest'ultima.
     /// </remarks>
     [Serializable]
     [DatabaseTableAttribute("saTipoProveedor")]
@@ -35,10 +30,15 @@
         #region Attributi
 
         /// <summary>
-        /// Holds the key in its three mapped forms; it is protected so derived classes can read it
-        /// directly.
+        /// Holds the single key value behind every mapping of PK_Tip_Pro; it is protected so
+        /// derived classes can read it directly.
         /// </summary>
         protected string pk_tip_pro;
+
+        /// <summary>
+        /// Length of the key, shared by every parameter mapped on PK_Tip_Pro.
+        /// </summary>
+        private const int LongitudTipPro = 6;
 
         #endregion
         #region Costruttori
@@ -60,31 +60,21 @@
 
 
         /// <summary>
-        /// The same value feeds three parameters: Tip_Pro for read, Tip_ProOri for locating the row
-        /// being updated, and CampoClave1 for navigation.
+        /// Primary key. The same value feeds three parameters: Tip_Pro for read, Tip_ProOri for
+        /// locating the row being updated, and CampoClave1 for navigation.
         /// </summary>
-        [DatabaseColumn("Tip_Pro", ColumnDomain.String, Size = 6,
+        [DatabaseColumn("Tip_Pro", ColumnDomain.String, Size = LongitudTipPro,
             CRUD = Buscar, IsPk = true)]
-        [DatabaseColumn("Tip_ProOri", ColumnDomain.String, Size = 6,
-            CRUD = Actualizar,
-            IsPk = true)]
-        [DatabaseColumn("CampoClave1", ColumnDomain.String, Size = 6,
+        [DatabaseColumn("Tip_ProOri", ColumnDomain.String, Size = LongitudTipPro,
+            CRUD = Actualizar, IsPk = true)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.String, Size = LongitudTipPro,
             CRUD = Navegar, IsPk = true)]
-        /// <summary>
-        /// Chiave primaria
-        /// </summary>
         public string PK_Tip_Pro
         {
             get { return pk_tip_pro; }
-            set
-            {
-                // The setter raises no change notification, unlike the full objects; key changes
-                // are not tracked here.
-                if (pk_tip_pro != value)
-                {
-                    pk_tip_pro = value;
-                }
-            }
+            // The setter raises no change notification, unlike the full objects; key changes are
+            // not tracked here.
+            set { pk_tip_pro = value; }
         }
 
     }
